The cleanup of expired SSO entries spells out the same removal loop once for each of the three tables, so a change to the expiry rule has to be repeated by hand and could miss one. State that rule once, with cleanup behaviour unchanged.

Sweep takes one `now` and then walks `_pending`, `_handoffs` and `_samlFinish` in three loops that differ only in the dictionary they name. Each compares `entry.ExpiresUtc < now` and calls TryRemove on a match. Nothing ties the three copies together: if someone changes the comparison in two of them, the third still compiles and quietly keeps its entries on a different schedule.

The loops are separate because the tables hold different value types, so no single loop can read ExpiresUtc from all of them directly. The TrimOldest calls just below already get around that by passing a `v => v.ExpiresUtc` selector along with the table. I follow the same shape with a generic RemoveExpired that takes the table, the selector and the time. An interface on the entries would be heavier, and folding expiry into TrimOldest would mix the time rule with the size cap, which has its own comment explaining why it exists. Keeping the two steps apart also leaves the order in Sweep as it is: expired entries go from all three tables first, and only then is each table trimmed to `_maxEntries`.

The comparison must stay strict. With `now` at 12:00:00, an entry whose ExpiresUtc is 11:59:59 is removed under the present loops and under RemoveExpired, while one expiring at exactly 12:00:00 stays in both. I pass `now` in and do not read the clock inside the helper, so all three tables are still judged against the same instant. Removing keys while enumerating remains safe, since ConcurrentDictionary allows it, and a key that another thread has already taken just makes TryRemove return false.

No signature that callers use changes. A test can pin the pending table through PendingCount: store one entry that is already expired, trigger another sweep by adding a live one, and expect a count of 1. The other two tables probably need checking through their own take methods, though those may well reject expired entries regardless of the sweep.

@@ -140,24 +140,24 @@
     private void Sweep()
     {
         var now = DateTime.UtcNow;
-        foreach (var (key, entry) in _pending)
-        {
-            if (entry.ExpiresUtc < now) _pending.TryRemove(key, out _);
-        }
-        foreach (var (key, entry) in _handoffs)
-        {
-            if (entry.ExpiresUtc < now) _handoffs.TryRemove(key, out _);
-        }
-        foreach (var (key, entry) in _samlFinish)
-        {
-            if (entry.ExpiresUtc < now) _samlFinish.TryRemove(key, out _);
-        }
+        RemoveExpired(_pending, v => v.ExpiresUtc, now);
+        RemoveExpired(_handoffs, v => v.ExpiresUtc, now);
+        RemoveExpired(_samlFinish, v => v.ExpiresUtc, now);
         TrimOldest(_pending, v => v.ExpiresUtc, _maxEntries);
         TrimOldest(_handoffs, v => v.ExpiresUtc, _maxEntries);
         TrimOldest(_samlFinish, v => v.ExpiresUtc, _maxEntries);
     }
 
     public int PendingCount => _pending.Count;
+
+    private static void RemoveExpired<T>(ConcurrentDictionary<string, T> table,
+        Func<T, DateTime> expires, DateTime now)
+    {
+        foreach (var (key, entry) in table)
+        {
+            if (expires(entry) < now) table.TryRemove(key, out _);
+        }
+    }
 
     // Belt-and-suspenders cap:ドキュメント上は 10 分 / 60 秒で sweep されるが、
     // 攻撃者が短時間に大量 POST する想定の保険。古いものから削る。
